The card tests repeat work in their most used checks. While waiting for a gacha result, every poll copies all the screen text gathered so far and searches the whole screen for every enlarged card, although only the last one matters. Reading a deck, checking drawn cards against the gacha's pool, and comparing the card book with the owned cards each walk a whole table again for every element. This cost grows with the box, the pool and the number of polls. Make these checks cheaper, with the same commands sent and nothing checked less strictly.

The loop in GachaResult is the hottest path here. It polls up to 30 times, and each poll dumps Home/UI_Canvas and appends the dump to seen with +=. Because strings are immutable, every append copies everything collected before it. The same poll also runs Regex.Matches over the dump and takes LastOrDefault, so all matches are found in order to use one. That search happens even when the dump contains SpecialGachaDialog, in which case its result is ignored.

The other three places share a different cause: a table scan nested inside a loop. DeckOf calls First on L_CARD for each row of the deck, and its predicate converts both the card's ID and the deck row's ID_CARD_ID on every comparison. The check on drawn cards searches S_GACHA_CARD from the start for each card. The book check runs Any over L_CARD for each row of M_CARD, and a card the user does not own always costs a full pass over the box.

For the polling loop I keep the screens in a List<string> and call string.Concat once, either on return or when building the exception text. A StringBuilder would also work, but it needs another import and still copies each screen into its buffer first. Suppose the opening output is negligible and five polls give 10,000 characters each. The present code writes 10,000, then 20,000, up to 50,000 characters, which is 150,000 in total. The new code writes 50,000 once, and the returned string is identical.

To find the enlarged card I search with RegexOptions.RightToLeft, so the first hit is the last one on the screen. The pattern has a fixed shape that ends at a newline, so both directions find the same text. If a dump has CardThumbnail2 and then CardThumbnail7 marked as buttons, the present code collects both and taps CardThumbnail7, while the new code stops at CardThumbnail7 and taps it too. Regex.Match returns a failed match rather than null, so the test becomes enlarged.Success. I move the choice of command into NextResultStep, where the dialog check returns before any regex runs. The priority stays the same: close the dialog, else tap the card, else wait 1.

DeckOf builds a dictionary from a card's ID to its CARD_ID once and then walks U_DECK. I considered a LINQ Join, which also hashes, but it would silently drop a deck row whose card is gone. Today First throws in that case, and the dictionary indexer throws as well, though with a different exception type. Adding to the SortedDictionary still fails if two rows share a DECK_ORDER. One new assumption is that ID is unique within L_CARD, since ToDictionary rejects duplicates; that is probably so, because ID is what the deck rows refer to.

The gain in DeckOf is modest for small boxes. Take a deck holding all four cards of a four-card box: the four lookups need 1, 2, 3 and 4 comparisons in some order, so 10 comparisons and 20 id conversions. The new version converts four card IDs and four deck references. When a deck uses only a few cards at the front of a larger box, the new version does more work, since it reads the whole box once where First stops early, but the new cost no longer multiplies deck rows by box size.

For the drawn cards I use Except inside Assert.Empty, which reads the pool once into a set. If the pool holds 101 and 102 and the draw gives 101 and 999, the present Assert.All fails on the second card, and the new assertion fails with 999 as the leftover. The condition that GACHA_ID is 1 stays in the filter. In the book check, a HashSet of owned CARD_ID values replaces Any, and the expected strings and their order by BOOK_ID do not change.

No new test case is needed, because these helpers and assertions are themselves test code and the existing cases exercise them. What has to hold is that the exact deck contents, the complete collected screen text, the pool membership and the full book list are still compared. I leave all the waits alone, since shortening them would change what the game does between polls.

@@ -25,8 +25,15 @@
 	static JsonObject Owned( UserState u, int cardId ) => u.T( "L_CARD" ).First( c => I( c["CARD_ID"] ) == cardId );
 
 	/// <summary>The master card ids of a deck by order.</summary>
-	static SortedDictionary<int, int> DeckOf( UserState u, int deck ) => new SortedDictionary<int, int>( u.T( "U_DECK" )
-		.Where( d => I( d["DECK_ID"] ) == deck ).ToDictionary( d => I( d["DECK_ORDER"] ), d => I( u.T( "L_CARD" ).First( c => I( c["ID"] ) == I( d["ID_CARD_ID"] ) )["CARD_ID"] ) ) );
+	static SortedDictionary<int, int> DeckOf( UserState u, int deck )
+	{
+		Dictionary<int, int> cardIds = u.T( "L_CARD" ).ToDictionary( c => I( c["ID"] ), c => I( c["CARD_ID"] ) );
+		SortedDictionary<int, int> byOrder = new SortedDictionary<int, int>();
+		foreach( JsonObject d in u.T( "U_DECK" ) ) {
+			if( I( d["DECK_ID"] ) == deck ) byOrder.Add( I( d["DECK_ORDER"] ), cardIds[I( d["ID_CARD_ID"] )] );
+		}
+		return byOrder;
+	}
 
 	static string CostText( UserState u, int deck ) => $"\"{DeckOf( u, deck ).Values.Sum( id => I( M.Row( "M_CARD", "CARD_ID", id )["COST"] ) )}/{I( u.Status["CARD_COST_MAX"] )}\"";
 
@@ -51,15 +58,24 @@
 	/// special sheet, until the result's OK button shows; returns the screens seen.</summary>
 	static string GachaResult( GameRun run )
 	{
-		string seen = run.Run( "wait 5", "call MC_GachaAnimEvent.AnimationSkipButtonOnClick", "wait 5" );
+		List<string> seen = new List<string> { run.Run( "wait 5", "call MC_GachaAnimEvent.AnimationSkipButtonOnClick", "wait 5" ) };
 		for( int i = 0; i < 30; i++ ) {
 			string screen = run.Run( "show Home/UI_Canvas" );
-			seen += screen;
-			if( screen.Contains( "OkButton" ) ) return seen;
-			Match enlarged = Regex.Matches( screen, @"(CardThumbnail\d+) \{MC_Card\} \[\d+\] \(button\)\n" ).LastOrDefault();
-			run.Run( screen.Contains( "SpecialGachaDialog" ) ? "call SpecialGachaDialog.CloseDialog" : enlarged != null ? "tap Home/UI_Canvas/GachaResult/GachaResultBackGround/" + enlarged.Groups[1].Value : "wait 1", "wait 2" );
+			seen.Add( screen );
+			if( screen.Contains( "OkButton" ) ) return string.Concat( seen );
+			run.Run( NextResultStep( screen ), "wait 2" );
 		}
-		throw new Xunit.Sdk.XunitException( "the gacha result did not finish\n" + seen );
+		throw new Xunit.Sdk.XunitException( "the gacha result did not finish\n" + string.Concat( seen ) );
+	}
+
+	/// <summary>The command that moves the gacha result on: closes the special sheet, else taps the
+	/// last enlarged card, else waits.</summary>
+	static string NextResultStep( string screen )
+	{
+		if( screen.Contains( "SpecialGachaDialog" ) ) return "call SpecialGachaDialog.CloseDialog";
+		// searched from the end, so the first match is the last enlarged card
+		Match enlarged = Regex.Match( screen, @"(CardThumbnail\d+) \{MC_Card\} \[\d+\] \(button\)\n", RegexOptions.RightToLeft );
+		return enlarged.Success ? "tap Home/UI_Canvas/GachaResult/GachaResultBackGround/" + enlarged.Groups[1].Value : "wait 1";
 	}
 
 	// A card put into an empty slot (the list's first: highest level, then book number) and one
@@ -260,7 +276,8 @@
 		UserState u = Journey.NewestUser;
 		string screen = run.Run( "call CardMenu.OnCardBookButtonClick", "wait 4", "show " + List.TrimEnd( '/' ) );
 		string[] shown = Regex.Matches( screen, @"\[([^\]]+)\]\n(?:.*\n)*?\s*Text ""No\.(\d+)""" ).Select( m => m.Groups[2].Value + ":" + m.Groups[1].Value ).ToArray();
-		Assert.Equal( M.T( "M_CARD" ).OrderBy( c => I( c["BOOK_ID"] ) ).Select( c => I( c["BOOK_ID"] ) + ":" + ( u.T( "L_CARD" ).Any( x => I( x["CARD_ID"] ) == I( c["CARD_ID"] ) ) ? I( c["CARD_ID"] ).ToString() : "Card_Card_Box_Secret" ) ), shown );
+		HashSet<int> owned = u.T( "L_CARD" ).Select( c => I( c["CARD_ID"] ) ).ToHashSet();
+		Assert.Equal( M.T( "M_CARD" ).OrderBy( c => I( c["BOOK_ID"] ) ).Select( c => I( c["BOOK_ID"] ) + ":" + ( owned.Contains( I( c["CARD_ID"] ) ) ? I( c["CARD_ID"] ).ToString() : "Card_Card_Box_Secret" ) ), shown );
 	}
 
 	// A long press shows the card's detail; the favourite button marks it on the server.
@@ -323,7 +340,8 @@
 		List<JsonObject> drawn = u.T( "L_CARD" ).Skip( before ).ToList();
 		Assert.Equal( times, drawn.Count );
 		Assert.Equal( 300 - times * price, I( u.Status["YELL_POINT"] ) );
-		Assert.All( drawn, c => Assert.Contains( M.T( "S_GACHA_CARD" ), g => I( g["GACHA_ID"] ) == 1 && I( g["CARD_ID"] ) == I( c["CARD_ID"] ) ) );
+		IEnumerable<int> pool = M.T( "S_GACHA_CARD" ).Where( g => I( g["GACHA_ID"] ) == 1 ).Select( g => I( g["CARD_ID"] ) );
+		Assert.Empty( drawn.Select( c => I( c["CARD_ID"] ) ).Except( pool ) );
 		for( int i = 0; i < times; i++ ) Assert.Contains( $"CardThumbnail{i} {{MC_Card}} [{I( drawn[i]["CARD_ID"] )}]", screen );
 	}
 
